Exception log lines from the LockChat log message are hard to read and grep. An entry with an exception writes the full exception text: type, message, stack trace and the whole inner chain. Each inner exception is then written again after it. One "line" can therefore spread over many physical lines and repeat itself.

Callers need a way to ask for a short rendering of each exception in the chain: type and message only, kept on one line. The current full output must stay the default, so existing logs and callers are unaffected.

Today `ToString` builds exception details in two steps. It formats the stored exception with `string.Format(" {0}", m_objException)`, which is the exception's own `ToString()`. Then it walks `InnerException` and appends `string.Format(" {0}", ex.InnerException)` for every link. The standard library's `Exception.ToString()` already includes the type name, the message, the stack trace and the whole inner chain with its own stack traces. So the outer text already contains every inner exception, and the loop writes each one again. Stack traces carry line breaks. The result is that an error entry, which should end in a single `Environment.NewLine`, becomes a block of many lines with the inner parts written twice.

For the exception factories that the program already uses, including the audit path that logs through `ExceptionWithClassAndFunction`, this makes logs noisy. Someone scanning a log for the failing class and function has to read past the stack dumps. The class/function tail comes after the exception text, so it lands at the very bottom of that block.

I don't want to change what is written by default. Some logs are probably read by people who rely on the stack traces, and nothing about the format should shift silently. So I'm adding an opt-in setting on the message itself: a `CompactExceptions` property backed by a new `m_bCompactExceptions` field. The constructor sets it to false next to the other defaults. When it is false, the rendering is the same text as today.

When it is true, each exception in the chain is written as its full type name, a colon, a space and its message. Carriage returns and line feeds in the message become spaces, and no stack trace is written. Because the compact text of one exception does not include its inner exceptions, the existing walk over `InnerException` is now the only place the chain appears. Nothing is duplicated.

To keep the links visible on one line, compact mode joins them with " ---> ", the arrow .NET itself uses between an exception and its inner one. Full mode keeps the single space separator it has now.

I considered always rendering compactly, or dropping the inner loop because the full text already contains the chain. Either would change output for every current caller, and the task is to add an option, not to change the default.

I also considered a per-call argument to `ToString`. But the logging helper takes a finished message object and calls the parameterless `ToString()`. A setting carried on the object is the only thing that reaches that point without touching the helper.

The two exception factories each get a trailing optional `bool bCompactExceptions = false` and set the property from it. The parameter goes after `strSiteName`, so every existing positional call still binds the same way and gets the same object. The summary above the factories gains a sentence about the new flag. `InfoWithMessage` and `WarningWithMessage` carry no exception, so they stay as they are. A caller can still set the property directly on any instance.

The per-exception text lives in a small private helper, `DescribeException`, which both the outer exception and each inner one pass through. I deliberately avoid naming it after `System.FormatException`, which would shadow that type inside the class. The helper returns `ex.ToString()` in full mode, which is exactly what `string.Format(" {0}", ex)` inserted after the leading space. In compact mode it uses `GetType().FullName` and `Message`, guarding a null message with an empty string. It replaces "\r\n" first and then any lone '\r' or '\n', so a Windows line break becomes one space rather than two. The comment over the inner walk still holds and now also mentions the arrow.

Edge cases. An exception with no inner exception produces one compact segment and no arrow. A message that is already one line is unchanged apart from the prefix. The inner walk stays inside its own try/catch, and the whole rendering stays inside the outer catch. A failure while formatting still leaves a partial line followed by the newline, as before.

An example makes the difference concrete. Take an `InvalidOperationException` with message "Bad state" whose inner exception is an `IOException` with message "Disk" + "\r\n" + "full".

Under the present lines, the exception part starts with " System.InvalidOperationException: Bad state ---> System.IO.IOException: Disk", breaks the line, continues with "full", then the inner-exception trailer and any stack traces. After that it appends " System.IO.IOException: Disk", a line break, and "full" a second time.

With `CompactExceptions` true, the same part is exactly " System.InvalidOperationException: Bad state ---> System.IO.IOException: Disk full". It is followed by the usual additional-data, site and "[Class:Function]" tail on the same physical line.

With the flag left false, the output is unchanged character for character.

Tests should pin down three things. First, a default-constructed message and both exception factories called without the new argument produce the same string as before. Second, compact mode produces no line break before the final newline, even when messages contain "\r\n", lone '\r' or lone '\n'. Third, a three-level chain renders as three segments joined by " ---> " in outer-to-inner order, with no segment repeated.

@@ -30,6 +30,7 @@
 		private string m_strClassName;
 		private string m_strFunctionName;
 		private string m_strAdditionalData;
+		private bool m_bCompactExceptions;
 
 		public string Message { get { return m_strMessage; } set { m_strMessage = value; } }
 		public EventLogEntryType EventLogEntryType { get { return m_objEventLogEntryType; } set { m_objEventLogEntryType = value; } }
@@ -38,6 +39,12 @@
 		public string ClassName { get { return m_strClassName; } set { m_strClassName = value; } }
 		public string FunctionName { get { return m_strFunctionName; } set { m_strFunctionName = value; } }
 		public string AdditionalData { get { return m_strAdditionalData; } set { m_strAdditionalData = value; } }
+		/// <summary>
+		/// When true, ToString writes each exception in the chain as its type name and message
+		/// only, with line breaks flattened to spaces, instead of the full Exception.ToString text
+		/// with stack traces. Off by default so existing log lines keep their current content.
+		/// </summary>
+		public bool CompactExceptions { get { return m_bCompactExceptions; } set { m_bCompactExceptions = value; } }
 
 		public LockChatLogMessage()
 		{
@@ -49,11 +56,13 @@
 			m_strClassName = "";
 			m_strFunctionName = "";
 			m_strAdditionalData = "";
+			m_bCompactExceptions = false;
 		}
 
 		/// <summary>
 		/// The factories differ only in the entry type and the fields they fill. Both exception
-		/// factories set Error, and only the second one also keeps a message.
+		/// factories set Error, and only the second one also keeps a message. Both exception
+		/// factories also take an optional flag that turns on CompactExceptions for the entry.
 		/// </summary>
 		public static LockChatLogMessage InfoWithMessage(string strMessage, string strSiteName = "")
 		{
@@ -75,7 +84,7 @@
 			};
 		}
 
-		public static LockChatLogMessage ExceptionWithClassAndFunction(Exception ex, string strClassName, string strFunctionName, string strSiteName = "")
+		public static LockChatLogMessage ExceptionWithClassAndFunction(Exception ex, string strClassName, string strFunctionName, string strSiteName = "", bool bCompactExceptions = false)
 		{
 			return new LockChatLogMessage()
 			{
@@ -83,11 +92,12 @@
 				ClassName = strClassName,
 				FunctionName = strFunctionName,
 				Exception = ex,
-				SiteName = strSiteName
+				SiteName = strSiteName,
+				CompactExceptions = bCompactExceptions
 			};
 		}
 
-		public static LockChatLogMessage ExceptionWithClassAndFunctionAndMessage(Exception ex, string strClassName, string strFunctionName, string strMessage, string strSiteName = "")
+		public static LockChatLogMessage ExceptionWithClassAndFunctionAndMessage(Exception ex, string strClassName, string strFunctionName, string strMessage, string strSiteName = "", bool bCompactExceptions = false)
 		{
 			return new LockChatLogMessage()
 			{
@@ -96,7 +106,8 @@
 				FunctionName = strFunctionName,
 				Exception = ex,
 				Message = strMessage,
-				SiteName = strSiteName
+				SiteName = strSiteName,
+				CompactExceptions = bCompactExceptions
 			};
 		}
 
@@ -132,17 +143,19 @@
 				string strExceptionDetails = "";
 				if (m_objException != null)
 				{
-					strExceptionDetails += string.Format(" {0}", m_objException);
+					strExceptionDetails += " " + DescribeException(m_objException);
 
 					try
 					{
 						//To capture inner exception details if any
 						Exception ex = m_objException;
 						// Walks the InnerException chain and appends each inner exception's text
-						// after the outer one.
+						// after the outer one. In compact mode the links are marked with an arrow
+						// so the chain stays readable on a single line.
+						string strInnerSeparator = m_bCompactExceptions ? " ---> " : " ";
 						while (ex.InnerException != null)
 						{
-							strExceptionDetails += string.Format(" {0}", ex.InnerException);
+							strExceptionDetails += strInnerSeparator + DescribeException(ex.InnerException);
 							ex = ex.InnerException;
 						}
 					}
@@ -170,6 +183,19 @@
 			sbText.Append(Environment.NewLine);
 
 			return sbText.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text written for one exception. In full mode this is Exception.ToString,
+		/// exactly as before. In compact mode it is the full type name and the message, with
+		/// carriage returns and line feeds replaced by spaces and no stack trace.
+		/// </summary>
+		private string DescribeException(Exception ex)
+		{
+			if (!m_bCompactExceptions) return ex.ToString();
+
+			string strText = ex.GetType().FullName + ": " + (ex.Message ?? "");
+			return strText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 		}
 	}
 
